Once the second click on a cinematic button has landed, nothing can take it back. Raycasting goes off for a second, the cinematic plays, and the button ignores every later click. A menu that wants to back out during that second, on a back key for instance, has no way to do so. Menu code should be able to call off a pending start, find out whether one is pending, and learn whether calling it off had any effect. Afterwards raycasting is on again and the button can start its cinematic once more. Starts that nobody calls off behave as now.

The button works in two clicks: the first selects it, the second sets clicked, plays the start sound, turns raycasting off and starts the startLevel coroutine. That coroutine waits one second, calls PlayCinematic and sets mRaycasting back to true. Between the start click and the end of the wait there is a full second in which the decision is made but nothing has happened yet, and the class offers no way to act on it.

The gap has two causes. The coroutine plays the cinematic unconditionally when the wait ends, so whatever happens in the meantime is irrelevant. And clicked is never cleared, so even if outside code turned raycasting back on, the button would stay dead to clicks. A menu can't repair either from outside, since clicked is private and the coroutine consults no state before playing.

The feature therefore belongs in this class. I want one public call, CancelStart, that undoes what the start click did as far as that is possible: it clears clicked, turns raycasting on and makes the pending wait harmless. It returns true when it really called something off and false when nothing was pending, so a back key handler can fall through to its usual action. An IsStarting property answers the same question without side effects, for code that only wants to know.

I can't use clicked itself as the pending marker. It stays true after the cinematic has played, and that must remain so, because later clicks are ignored today and nobody asks for that to change. If CancelStart looked at clicked, a late call would report success and revive a button whose cinematic has already run. So I keep a separate starting flag, true from the start click until the wait completes or is cancelled. The coroutine clears it just before PlayCinematic, which means that code running from inside that call already sees the start as no longer pending.

The flag alone isn't enough to neutralise the old wait. Take a button for level 3, with a start click at 0 seconds, a cancel at 0.4 and a new start click at 0.6. If the coroutine only tested starting, the first wait would end at 1.0, find the flag true again because of the second click, and play cinematic 3 only 0.4 seconds after that click. The second wait would then be left over with nothing to do. The player would get a shortened wait that belongs to a start they had called off.

So each wait carries a number. CancelStart raises startAttempt, and startLevel receives the value current at its own click and gives up if the two differ afterwards. In the example the first wait holds 0; the cancel makes the field 1; the second click passes 1. At 1.0 seconds the first wait compares 0 with 1 and ends without touching the cinematic or raycasting. At 1.6 seconds the second compares 1 with 1 and plays level 3. Without any cancel both values are 0, and cinematic 3 plays at 1.0 seconds exactly as it does under the present lines.

Stopping the coroutine by handle or by name is the obvious alternative. I prefer the number because it keeps the start in one plain coroutine, needs no stored handle or method name in a string, and leaves the decision to play right beside the call that plays. The cost is that a cancelled wait lingers for at most its remaining second and then exits, which is negligible.

Some things deliberately stay out of the cancel. It doesn't touch selected, so a button that was selected when its start was called off is still selected, and the next click starts again instead of selecting first. It doesn't touch mEnabled either, so a button disabled in the meantime still ignores clicks until it is enabled. The start sound has already been played by then and is left to finish. Raycasting is set to true unconditionally, just as the coroutine does after a normal start; if some other part of the menu had turned it off for its own reasons, the same caveat applies in both places.

Existing callers need no change. The world map creates these buttons with CreateLoadLevelButton, passing a level and a callback, and that signature stays as it is. Two comments do become wrong, though: the one claiming that clicked is never cleared, and the summary saying raycasting stays off for the whole wait. Both have to mention the cancel, and the class description should name it too.

A test should pin down five cases: an uncancelled start plays once after a second; a cancel during the wait returns true, turns raycasting on and plays nothing; a cancel followed by a new start click plays once, a second after that later click; a cancel before any start click returns false and leaves raycasting alone; and a cancel after the cinematic has played also returns false and leaves the button ignoring clicks.

@@ -2,7 +2,8 @@
  * Drives a menu button that starts a cinematic in two clicks. The first click selects it and
  * starts a looping pulse tween on its pressed sprite. The second click plays a start sound, turns
  * raycasting off and, one second later, plays the cinematic for Level and turns raycasting back
- * on. CreateLoadLevelButton builds one from a prefab and wires its level and callback, and
+ * on. CancelStart calls that off during the wait and leaves the button ready to start again.
+ * CreateLoadLevelButton builds one from a prefab and wires its level and callback, and
  * OnButtonUnselected removes the tween and restores the sprite's scale and position.
  */
 using UnityEngine;
@@ -21,17 +22,29 @@
 	public bool selected = false;
 
 	bool clicked = false;
+	// True from the start click until the cinematic is played or the start is called off.
+	bool starting = false;
+	// Raised by every CancelStart that takes effect, so a wait that began before it can tell that
+	// it is out of date, even if the button has been started again since.
+	int startAttempt = 0;
 	RadioButton radio = null;
     bool mEnabled = true;
 
     /// <summary>
     /// Runs after the start click, so raycasting stays off for the whole one-second wait before the
-    /// cinematic is played.
+    /// cinematic is played, unless CancelStart turns it back on first. attempt is the value of
+    /// startAttempt at the start click.
     /// </summary>
-    IEnumerator startLevel()
+    IEnumerator startLevel(int attempt)
     {
         yield return new WaitForSeconds(1);
 
+		// This start was called off. Raycasting is left alone, because a newer start may have
+		// turned it off again.
+		if (attempt != startAttempt)
+			yield break;
+
+		starting = false;
 		PlayCinematic();
 		RayCasterManager.Instance().mRaycasting = true;
     }
@@ -46,8 +59,8 @@
         if (!mEnabled)
             return;
 
-		// clicked is set only by the start click and is never cleared in this class, so every
-		// later click on this instance is ignored.
+		// clicked is set only by the start click and cleared only by CancelStart, so every later
+		// click on this instance is ignored unless that start is called off during its wait.
 		if (clicked)
 			return;
 		
@@ -66,7 +79,8 @@
 			clicked = true;
 			AudioManager.PlayOneShotSFX("006_worldmap_start_level");
 			RayCasterManager.Instance().mRaycasting = false;
-			StartCoroutine(startLevel());
+			starting = true;
+			StartCoroutine(startLevel(startAttempt));
 		}
 		
 	}
@@ -156,6 +170,33 @@
 		return button;
 	}
 
+    /// <summary>
+    /// True while a start click is waiting to play its cinematic, which is the only time that
+    /// CancelStart has any effect.
+    /// </summary>
+    public bool IsStarting
+    {
+        get { return starting; }
+    }
+
+    /// <summary>
+    /// Calls off a start whose cinematic has not been played yet and turns raycasting back on.
+    /// The selection is left as it is, so a button that is still selected starts again on its
+    /// next click.
+    /// </summary>
+    /// <returns>True if a pending start was called off, false if there was none.</returns>
+    public bool CancelStart()
+    {
+        if (!starting)
+            return false;
+
+        starting = false;
+        clicked = false;
+        startAttempt++;
+        RayCasterManager.Instance().mRaycasting = true;
+        return true;
+    }
+
     public void SetEnabled(bool value)
     {
         mEnabled = value;
